The section type grouping runs once for every pipe section in a network, and it repeats work that cannot change between sections. For each section with a type it walks to the section type several times, and it has WPF build the highlight colour anew although each type has one fixed colour. In large networks this is wasted effort on the analysis path. Building the groups should do this work no more often than needed. Descriptions, sort values, colours, and the sections left without a group must stay exactly as they are.

TryGetGruppe takes one Teilstrecke and returns its AnalyseGruppe, so everything in it is multiplied by the number of sections in the network. That makes it the hot path of this rule. It runs again whenever the analysis is evaluated, which probably happens often while a user works on a network. Two pieces of work in it are repeated for no benefit: the access to the section type, and the construction of the highlight colour.

The first is teilstrecke.Merkmale.TeilstreckenTyp. For a section that has a type and is connected, the method follows that chain four times: for the null check, for GetDescription, for Wert and for AsTrinkwasser. I do not know how expensive Merkmale or TeilstreckenTyp is, and that has to be checked if someone wants to quantify the gain. Still, one read is enough whatever it costs, and it also guarantees that the name, sort value and colour of a group come from the same value.

The second is less obvious. In GetColor, every matching case returns a property such as Colors.DarkGoldenrod. These look like constants, but in WPF each getter builds a Color from its packed ARGB value, and that includes converting the red, green and blue channels from sRGB to linear scRGB with floating-point maths. The switch has seven possible colours, and none of them ever changes, yet the conversion is done again for every section that reaches a matching case.

I will keep the seven colours in static readonly fields and let the switch return those. Color? is an immutable-by-use value here: each caller receives a copy, so sharing the stored value between groups, rule instances or threads is safe. I declare the fields as Color? rather than Color, because that is the return type of GetColor and the value can then be returned as it is. A dictionary keyed by the enum would also work, but it would add hashing and a lookup where the switch already finds the case directly, and the switch keeps the fallthrough to null easy to see.

Storing the text from GetDescription per type, or even whole AnalyseGruppe objects, would be a tempting further step, and I decide against both. The description is probably a localised text, so a stored copy could outlive a language change. An AnalyseGruppe has settable properties, so handing the same instance out for several sections could let one consumer's assignment show up in another's group. Both would put the present results at risk, whereas the type access and the colours can be improved without that.

Take a thousand connected sections whose AsTrinkwasser gives StockwerksLeitung. Under the present lines the type is read four thousand times and Colors.Orange is built a thousand times. Under the new lines the type is read a thousand times, and Orange is built once, when the static fields are initialised. Each section still gets a new group with the same description, the same Wert as SortableValue and the same orange. A section whose TeilstreckenTyp is null costs one read before and after, and still yields no group.

The order of the checks matters and stays. The null check comes first, then IstTeilstreckeVonNichtAngebundenemBauteil, and only after both do I take Value from the local variable, so Value is never read on an empty type. The one theoretical difference is that a type altered during the unconnected check would no longer be noticed. That check reads like a pure query, so I accept this. A type that matches no case still falls through to null and gets no highlight colour.

A test should pin the behaviour rather than the speed. It should check each of the seven listed types against its expected Colors value, for instance EinzelZuleitung against Colors.Pink, because a mix-up between fields is the most likely mistake here. It should also cover an unlisted type with a null colour, a section without a type, and a section of an unconnected component. Two sections of the same type should produce equal names, sort values and colours.

@@ -18,6 +18,16 @@
 {
     internal class TeilstreckentypAnalyseRegel : TeilstreckenErfassungsRegel
     {
+        // The Colors properties build a new Color, including the conversion to scRGB, on every
+        // access. GetColor runs once per section, so the fixed colours are built only once here.
+        private static readonly Color? HausanschlussLeitungFarbe = Colors.DarkGoldenrod;
+        private static readonly Color? StockwerksVerteilungsLeitungFarbe = Colors.DarkGreen;
+        private static readonly Color? VerteilungsLeitungFarbe = Colors.LightGreen;
+        private static readonly Color? StockwerksLeitungFarbe = Colors.Orange;
+        private static readonly Color? SteigOderFallLeitungFarbe = Colors.Turquoise;
+        private static readonly Color? StockwerksRingleitungFarbe = Colors.DarkViolet;
+        private static readonly Color? EinzelZuleitungFarbe = Colors.Pink;
+
         public TeilstreckentypAnalyseRegel(Func<IEnumerable<Teilstrecke>> getTeilstrecken, Func<IImmutableOptions> optionsGetter)
             : base(Resources.TeilstreckentypAnalyseRegel_Teilstreckentypen, Resources.TeilstreckentypAnalyseRegel_Teilstreckentypen_ToolTip, getTeilstrecken, optionsGetter)
         {
@@ -25,42 +35,46 @@
 
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
-            if (teilstrecke.Merkmale.TeilstreckenTyp == null)
+            // Read the type only once per section; the null check and the group share it.
+            var teilstreckenTyp = teilstrecke.Merkmale.TeilstreckenTyp;
+            if (teilstreckenTyp == null)
                 return null;
 
             // Sections that IstTeilstreckeVonNichtAngebundenemBauteil reports as part of an
             // unconnected component are left out even when they have a type.
             if (teilstrecke.IstTeilstreckeVonNichtAngebundenemBauteil()) return null;
 
-            return new AnalyseGruppe(teilstrecke.Merkmale.TeilstreckenTyp.Value.GetDescription())
+            var typ = teilstreckenTyp.Value;
+
+            return new AnalyseGruppe(typ.GetDescription())
             {
-                SortableValue = (double)teilstrecke.Merkmale.TeilstreckenTyp.Value.Wert,
-                Color = GetColor(teilstrecke.Merkmale.TeilstreckenTyp.Value.AsTrinkwasser())
+                SortableValue = (double)typ.Wert,
+                Color = GetColor(typ.AsTrinkwasser())
             };
         }
 
         /// <summary>
-        /// Maps the drinking-water view of the section type to a fixed colour. Any type not listed
-        /// here falls through to null, so its group gets no highlight colour.
+        /// Maps the drinking-water view of the section type to one of the prebuilt colours. Any
+        /// type not listed here falls through to null, so its group gets no highlight colour.
         /// </summary>
-        private Color? GetColor(TrinkwasserTeilstreckenTyp typ)
+        private static Color? GetColor(TrinkwasserTeilstreckenTyp typ)
         {
             switch (typ)
             {
                 case TrinkwasserTeilstreckenTyp.HausanschlussLeitung:
-                    return Colors.DarkGoldenrod;
+                    return HausanschlussLeitungFarbe;
                 case TrinkwasserTeilstreckenTyp.StockwerksVerteilungsLeitung:
-                    return Colors.DarkGreen;
+                    return StockwerksVerteilungsLeitungFarbe;
                 case TrinkwasserTeilstreckenTyp.VerteilungsLeitung:
-                    return Colors.LightGreen;
+                    return VerteilungsLeitungFarbe;
                 case TrinkwasserTeilstreckenTyp.StockwerksLeitung:
-                    return Colors.Orange;
+                    return StockwerksLeitungFarbe;
                 case TrinkwasserTeilstreckenTyp.SteigOderFallLeitung:
-                    return Colors.Turquoise;
+                    return SteigOderFallLeitungFarbe;
                 case TrinkwasserTeilstreckenTyp.StockwerksRingleitung:
-                    return Colors.DarkViolet;
+                    return StockwerksRingleitungFarbe;
                 case TrinkwasserTeilstreckenTyp.EinzelZuleitung:
-                    return Colors.Pink;
+                    return EinzelZuleitungFarbe;
             }
 
             return null;
